The HLSL view cannot say what any source line costs. IL lines carry timings, and an HLSL line can carry the IL it maps to, but nobody adds the two up, so a reader has to total IL timings by hand to find the expensive source line. We want the shader code model to give, for every HLSL line, the combined timing of its IL and the fraction of the shader's whole IL timing that represents. Shaders that have not been profiled, or lines without mapped IL, should simply come out as zero. Existing behaviour stays as it is.

An HLSLLine today offers its text and, through AssociatedIL, the sequence of ILLine objects it maps to. Each of those has a Timing, so the information needed to cost a source line is already present, but only in pieces. The type that holds the mapping stops at handing the sequence back, and ShaderCodeBody, which holds the HLSL and IL sequences together, offers nothing that relates one to the other. Anyone wanting to know which HLSL line is expensive has to write the summing and the null handling themselves.

Two numbers are useful here, and they belong in different places. The combined timing of one line depends only on that line's own IL, so it sits naturally on HLSLLine. The fraction of the shader's time needs the total over all IL, which a single line does not know, so that belongs on ShaderCodeBody. I put the sum next to AssociatedIL and call it AssociatedTiming, not plain Timing. The longer name says that the value is derived from mapped IL, and it avoids giving HLSL lines a member that looks identical to the stored timing on the other line types, which something bound by name might pick up unexpectedly.

For the fractions I considered a method that takes one HLSLLine and returns its share. It reads well, but a view wanting every line would recompute the IL total once per line. Returning all shares at once, in the order of HLSLLines, computes the total a single time. It also suits the way the sequences are built: the presenter creates lines with query expressions, so enumerating twice can yield fresh HLSLLine objects, and matching by position is safer than matching by reference. CodeView already turns the sequences into lists, so an index is easy for it to use.

Take IL timings 2, 5 and 1, with the first HLSL line mapped to the first two, the second mapped to the last, and a third constructed with text alone. At present the first line yields two ILLine objects, the second yields one, the third yields null, and that is all a caller gets. With the new members the associated timings are 7, 1 and 0, the total is 8, and the shares are 0.875, 0.125 and 0.

The unprofiled case matters just as much, because the presenter builds its initial body from ILLine objects with timing 0 and HLSLLine objects with no IL. The total is then 0, and a plain division would produce NaN for every line. I therefore divide only when the total is above zero and return 0 otherwise, which keeps the result at one entry per HLSL line. AssociatedIL still returns null when the argument is omitted; only the new sum treats that as zero, so anyone testing for null sees no difference.

Either whole sequence can be absent too, and CodeView checks for exactly that. Without HLSL lines there is nothing to report, so the result is an empty list. Without IL the total is taken as 0 and every share is 0. One case cannot be resolved here: if the same IL line is mapped to several HLSL lines, it counts towards each, and the shares can add up to more than 1. Splitting the time between them would be a guess, so I state this in the comment on the method.

The shares are meaningful only if the mapped IL and the body's own IL carry the same timings. The collator probably builds both from the same profiled data, but that still has to be checked before a view shows the figures. The only supporting change is the System.Linq import, and the descriptive comments need to mention the new abilities. No constructor or existing property changes, so current callers compile and receive what they do now.

Tests should pin down the 2, 5, 1 example including the order of the results, an all-zero body giving zeros and not NaN, a line without IL, a body with null IL, and a body with null HLSL giving an empty list. One more should map a single IL line to two HLSL lines, so that the double counting stays a deliberate choice.

@@ -1,10 +1,12 @@
 /*
  * Holds the code of one shader in three views: HLSL source, IL and Gen assembly. Each line is a
  * CodeLine carrying its text. ILLine and GenAsmLine add a timing value, and HLSLLine can carry the
- * IL lines it maps to. ShaderCodeBody bundles the three sequences, and when no Gen assembly is
+ * IL lines it maps to and total their timings. ShaderCodeBody bundles the three sequences and can
+ * tell what share of the IL timing each HLSL line accounts for. When no Gen assembly is
  * supplied it fills that view with a single placeholder line asking the user to profile.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Framealyzer.MainWindow.Tabs.ShadersControls.Presenter
 {
@@ -34,6 +36,25 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Returns one value per HLSL line, in the order of HLSLLines: the fraction of the total
+        /// IL timing that falls on the IL associated with that line. All values are 0 when there
+        /// is no IL or it has no timings yet. IL associated with several HLSL lines counts for
+        /// each of them, so the values can add up to more than 1.
+        /// </summary>
+        public IList<double> GetHLSLTimingShares()
+        {
+            if (HLSLLines == null)
+            {
+                return new List<double>();
+            }
+
+            double totalTiming = ILLines == null ? 0 : ILLines.Sum(il => il.Timing);
+            return HLSLLines
+                .Select(line => totalTiming > 0 ? line.AssociatedTiming / totalTiming : 0)
+                .ToList();
+        }
     }
 
     public class CodeLine
@@ -50,7 +71,8 @@
         private readonly IEnumerable<ILLine> m_associatedIL;
 
         /// <summary>
-        /// When associatedIL is omitted, AssociatedIL returns null rather than an empty sequence.
+        /// When associatedIL is omitted, AssociatedIL returns null rather than an empty sequence,
+        /// and AssociatedTiming is 0.
         /// </summary>
         public HLSLLine(string text, IEnumerable<ILLine> associatedIL = null) : base(text)
         {
@@ -60,6 +82,14 @@
         public IEnumerable<ILLine> AssociatedIL
         {
             get { return m_associatedIL; }
+        }
+
+        /// <summary>
+        /// The sum of the timings of the associated IL lines, in the same unit as theirs.
+        /// </summary>
+        public double AssociatedTiming
+        {
+            get { return m_associatedIL == null ? 0 : m_associatedIL.Sum(il => il.Timing); }
         }
     }
 
